Per-locale overrides for a TMP text can change its font size, rect size and position, but not the font itself. Languages such as Japanese, Korean or Chinese often need a different font asset because the Inspector font lacks their glyphs, so today each such label needs a second component or script to swap fonts. I want each locale override to optionally name its own font asset. The Inspector font should stay in use when no font is given, and it should come back whenever the locale changes to one without a font override, just as size and position already do. Existing overrides should behave as they do now.

The component records the Inspector font size, sizeDelta and anchoredPosition in Awake. On every locale change, ApplySettings picks the first override whose code prefixes the locale. For each value in that override, it either applies it or restores the recorded default. When no override matches, all three defaults come back. The font asset is never read or written anywhere in this flow. That is the gap: the most common reason to treat a CJK locale differently is that it needs another font asset, and there is nowhere to say so.

The natural fit is a new field on LocaleSettings that holds a TMP_FontAsset. TMP_FontAsset lives in TMPro, which the file already imports, so no new using is needed. I want the font to follow the same rules as the other values. Each override names it or leaves it unset. An unset font restores the recorded default rather than leaving whatever was there. Without that, switching from "ja" to "en" would leave English text in the Japanese font, which is exactly the kind of leftover state the header comment promises never happens.

The sentinel is easy to choose. A font asset is a reference, so null means "not set", and it is the default value of an unassigned serialized object field. That keeps every existing override valid and unchanged in meaning. In the program, SceneMenu builds a "ja" entry with fontSize, rectSize and position, and MenuTests builds a "ko" entry with a partial rectSize and position. Neither sets a font, so both compile as before and both get the default font. I considered an -1-style sentinel or a separate bool, but a null reference is what the Unity Inspector already shows as "None", so nothing new is needed there.

For the default, I add a defaultFont field and read it from textComponent.font in Awake, alongside the other defaults. Awake runs before OnEnable calls ApplySettings, so this holds the Inspector font and not one written by an earlier override. In ApplySettings, the matched branch assigns settings.font when it is non-null and defaultFont otherwise. It logs the applied font's name in the same style as the existing fontSize message. The no-match branch adds a font reset next to the three existing resets. I set the font before the font size. In TMP these are independent properties, so the order should not matter, but it reads naturally.

A worked example helps. Take an override list with { localeCode = "zh", font = a CJK asset, fontSize = 40 } and an Inspector font of the Latin asset at size 36. Today, selecting "zh-hans" sets the size to 40 and leaves the Latin font, so the Chinese glyphs probably render as missing-character boxes. With the change, "zh-hans" sets the CJK asset and size 40. Switching to "en" finds no match, so the Latin asset and size 36 come back. For the existing "ja" entry that sets no font, both before and after, selecting "ja" leaves the Inspector font in place. The only difference is that the font is now explicitly reassigned to the recorded default.

That reassignment is the one observable change for existing users. If some other script changes this label's font at runtime, the next ApplySettings call now puts the Inspector font back, even on a matched override without a font. This matches how fontSize already behaves, so I accept it. The header comment describes the component as owning these properties per locale, and I update it to list the font asset and to say all four defaults come back. I also extend the LocaleSettings summary so the sentinel note covers null for font.

Edge cases: if the Inspector font is itself null, defaultFont is null and restoring it assigns null again, which leaves the label in the state it started in. The non-null check on settings.font uses Unity's overloaded equality, so a font asset that was destroyed or failed to load counts as unset and falls back to the default instead of throwing.

A test should pin down three things. First, an override with a font applies it on a matching locale. Second, switching afterwards to a locale with no match, or to a matching override whose font is null, restores the recorded font. Third, the existing "ko" case still yields its partial rect and position results, with the font unchanged from the Inspector value.

@@ -1,10 +1,11 @@
 /*
- * Overrides the font size, rect size and anchored position of a TMP_Text for particular locales.
+ * Overrides the font asset, font size, rect size and anchored position of a TMP_Text for
+ * particular locales.
  * Awake records the Inspector values as defaults. ApplySettings then runs from OnEnable when a
  * locale is already selected, from Start after localization initialisation, and on each locale
  * change. Within the first override whose code prefixes the current locale, each value that is set
  * replaces the default and each value left at its sentinel restores the default; when no override
- * matches, all three defaults come back. Because unset values are always reset, switching locales
+ * matches, all four defaults come back. Because unset values are always reset, switching locales
  * never leaves an earlier locale's override in place.
  */
 using UnityEngine;
@@ -20,12 +21,14 @@
         /// <summary>
         /// The sentinels differ by field: fontSize and the rectSize axes count as set only when
         /// above zero, so -1 means default, while position uses NaN, since zero and negative
-        /// coordinates are valid positions.
+        /// coordinates are valid positions. font counts as set only when assigned, so null (None
+        /// in the Inspector) means default.
         /// </summary>
         [System.Serializable]
         public class LocaleSettings
         {
             public string localeCode;
+            public TMP_FontAsset font;
             public float fontSize = -1;
             public Vector2 rectSize = new Vector2(-1, -1);
             public Vector2 position = new Vector2(float.NaN, float.NaN);
@@ -35,6 +38,7 @@
 
         private TMP_Text textComponent;
         private RectTransform rectTransform;
+        private TMP_FontAsset defaultFont;
         private float defaultFontSize;
         private Vector2 defaultRectSize;
         private Vector2 defaultPosition;
@@ -46,6 +50,7 @@
             rectTransform = GetComponent<RectTransform>();
             
             // Store Defaults from Inspector
+            defaultFont = textComponent.font;
             defaultFontSize = textComponent.fontSize;
             // Awake runs before OnEnable, so these defaults hold the Inspector values and not
             // values written by an earlier ApplySettings call.
@@ -92,6 +97,18 @@
 
             if (settings != null)
             {
+                // Override Font Asset if specified (null means not set)
+                if (settings.font != null)
+                {
+                    Debug.Log($"[LocalizedTMPSettings] {gameObject.name}: Applying font={settings.font.name}");
+                    textComponent.font = settings.font;
+                }
+                else
+                {
+                    // An unset font restores the recorded default, like the other values.
+                    textComponent.font = defaultFont;
+                }
+
                 // Override Font Size if specified (not -1)
                 if (settings.fontSize > 0)
                 {
@@ -123,6 +140,7 @@
             else
             {
                 // Reset to Defaults (Language doesn't match any override)
+                textComponent.font = defaultFont;
                 textComponent.fontSize = defaultFontSize;
                 rectTransform.sizeDelta = defaultRectSize;
                 rectTransform.anchoredPosition = defaultPosition;
